Changing the caret's Style, Width, Height, FontHeight, Bitmap or CaretBmpMode after the caret has been shown once has no visible effect. The caret keeps its old shape for as long as the owner lives, because it is built only on the first Enable and later Enables only show it again. A BlinkRate change also waits until the next Enable. Shape changes should take effect the next time the caret is enabled, and a blink rate change should apply at once while the caret is enabled. Settings that do not alter the caret should not cause a rebuild.

Right now Enable calls BuildCaret only when FCreated is false, just after setting FCreated to true. Nothing ever clears it again. Disable hides the caret but leaves FCreated set, and its comment says so. The setters in SetStyle and SetWord, and the Bitmap and CaretBmpMode setters, only store values. So an edit control that enables the caret on focus, has its Style changed, and enables it again gets the old shape back. BuildCaret already reads every setting fresh each time it runs. The only missing piece is a way for the object to know that its last build is stale.

I plan to add a small internal helper, ShapeChanged, which clears FCreated. Every path that changes something BuildCaret reads will call it. Those paths are SetStyle, SetWord for indexes 0, 1 and 4 (Width, Height, FontHeight), SetBitmap, the CaretBmpMode setter, Assign (it copies size and style) and GetIMLChange (it replaces FBitmap's contents). With that in place, Enable's existing test rebuilds exactly when needed and the rest of Enable stays as it is. ImageIndex, ListIndex and ImageList do not touch FBitmap by themselves; only GetIMLChange does. So SetWord indexes 2 and 3 and SetImageList stay plain stores.

I could also rebuild immediately inside each setter whenever the caret is enabled. I am not doing that. BuildCaret needs the owner's handle, and a freshly created Win32 caret is hidden with no meaningful position. This class does not remember the pixel position passed to SetCaretPos; FPos holds Row and Col, not pixels. An immediate rebuild would leave the caret invisible or in the wrong place until the owner moves it. Deferring to the next Enable keeps show and position handling where it already is, and the owner probably calls SetCaretPos after enabling anyway. Calling BuildCaret again is safe without an explicit destroy, because CreateCaret replaces the thread's previous caret. The tile and stretch branches already call DestroyCaret first.

BlinkRate is different. It needs no new caret, only SetCaretBlinkTime, which is system-wide and needs no handle. So its setter applies the value at once when FEnabled is true, and otherwise only stores it as before. Disable still restores FOldBlinkRate, so a rate set while the caret is enabled does not outlive the caret.

Value checks keep no-op assignments from forcing rebuilds. Width and Height already compare before storing, so the helper goes inside those ifs. FontHeight, Style and CaretBmpMode get the same kind of comparison. SetBitmap and GetIMLChange always mark the shape changed, because comparing bitmap contents is not worth it. Assign always marks it too. The base-edit caller runs BuildCaret right after Assign, so the only cost there is that a later Enable builds one more time.

Here is an example. Start from the defaults (2 by 10) with csDefault and FontHeight 14. Enable, Disable, set Style to csBlock, then Enable again. Today the second Enable shows the 1 by 14 caret again. With the change, the Style setter clears FCreated and the second Enable builds a 2 by 10 block caret. A second example: setting Width to 2 when it is already 2 leaves FCreated true, so the next Enable only shows the caret, as today.

Several comments become false and need rewording: the file header's statement that setters only store values, the FCreated summary, the SetWord summary and the Disable summary. Other behaviour stays as it is. Enable's guard on component state bit 16 and CanEnable, BuildCaret itself, DestroyCaret and Dispose are not touched. Callers that set CaretBmpMode or Height before enabling, as the scroll bar does, see no difference.

A test should show that each shape setter, Assign and GetIMLChange clears Enable's "already built" state. It should show that setting Width, Height, FontHeight, Style or CaretBmpMode to its current value does not clear that state. It should also show that BlinkRate calls SetCaretBlinkTime immediately only while Enabled is true.

@@ -2,9 +2,10 @@
  * Drives the Win32 system caret for an owner control from stored settings: shape, size, blink rate
  * and a bitmap source. BuildCaret turns those settings into a CreateCaret call. Enable builds the
  * caret on first use and shows it, and Disable hides it. The system-wide blink time is read once
- * at construction into FOldBlinkRate and restored by Disable, DestroyCaret and Dispose. Property
- * setters only store values, so a caret that is already built keeps its shape until BuildCaret
- * runs again. GetIMLChange fills FBitmap from an image list, and the bitmap style either uses
+ * at construction into FOldBlinkRate and restored by Disable, DestroyCaret and Dispose. Setters
+ * that affect the shape clear FCreated, so the next Enable rebuilds the caret, and BlinkRate
+ * applies at once while the caret is enabled. GetIMLChange fills FBitmap from an image list, and
+ * the bitmap style either uses
  * FBitmap directly or draws it into FHBmp.
  */
 using System;
@@ -66,8 +67,8 @@
 		internal bool FCanEnable;
 
 		/// <summary>
-		/// Set by the first Enable that passes its checks, so later calls to Enable only show the
-		/// caret.
+		/// Set by an Enable that builds the caret and cleared when a shape setting changes, so Enable
+		/// rebuilds only when the last build is out of date.
 		/// </summary>
 		internal bool FCreated;
 
@@ -105,25 +106,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears FCreated so that the next Enable rebuilds the caret from the current settings.
+		/// </summary>
+		internal void ShapeChanged() {
+			this.FCreated = false;
+		}
+
 		internal void SetStyle(TLMDCaretStyles aValue) {
-			this.FStyle = aValue;
-		}
-
-		/// <summary>
-		/// Index 0 sets Width, 1 Height, 2 ImageIndex, 3 ListIndex and 4 FontHeight. Values are
-		/// stored only; the caret is not rebuilt.
+			if (this.FStyle != aValue) {
+				this.FStyle = aValue;
+				this.ShapeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Index 0 sets Width, 1 Height, 2 ImageIndex, 3 ListIndex and 4 FontHeight. A changed
+		/// Width, Height or FontHeight makes the next Enable rebuild the caret.
 		/// </summary>
 		internal void SetWord(int Index, ushort aValue) {
 			switch (Index) {
 			case 0:
 				if (this.FWidth != aValue) {
 					this.FWidth = aValue;
+					this.ShapeChanged();
 				}
 
 				break;
 			case 1:
 				if (this.FHeight != aValue) {
 					this.FHeight = aValue;
+					this.ShapeChanged();
 				}
 
 				break;
@@ -134,7 +147,11 @@
 				this.FListIndex = (ushort) (int) aValue;
 				break;
 			case 4:
-				this.FFontHeight = aValue;
+				if (this.FFontHeight != aValue) {
+					this.FFontHeight = aValue;
+					this.ShapeChanged();
+				}
+
 				break;
 			}
 		}
@@ -152,6 +169,7 @@
 			}
 
 			this.FBitmap.Assign((MarshalByRefObject) aValue);
+			this.ShapeChanged();
 		}
 
 		/// <summary>
@@ -284,6 +302,7 @@
 				this.FWidth = SrcObj.Width;
 				this.FHeight = SrcObj.Height;
 				this.FStyle = SrcObj.Style;
+				this.ShapeChanged();
 			}
 		}
 
@@ -297,6 +316,7 @@
 			}
 
 			ZALNETORCont.LMDIMLItemBitmap(this.FImageList, this.FListIndex, this.FImageIndex, this.FBitmap);
+			this.ShapeChanged();
 		}
 
 		/// <summary>
@@ -317,7 +337,7 @@
 
 		/// <summary>
 		/// Hides the caret but leaves FCreated set, so the next Enable shows the existing caret
-		/// without rebuilding it.
+		/// without rebuilding it unless a shape setting has changed in between.
 		/// </summary>
 		public void Disable() {
 			this.FEnabled = false;
@@ -392,7 +412,13 @@
 				return Result;
 			}
 
-			set { this.FBlinkRate = value; }
+			set {
+				this.FBlinkRate = value;
+				// While the caret is enabled, the new rate applies at once.
+				if (this.FEnabled) {
+					Windows.SetCaretBlinkTime((int) value);
+				}
+			}
 		}
 
 		[DefaultValue((short) 0)]
@@ -474,7 +500,12 @@
 				return Result;
 			}
 
-			set { this.FCaretBmp = value; }
+			set {
+				if (this.FCaretBmp != value) {
+					this.FCaretBmp = value;
+					this.ShapeChanged();
+				}
+			}
 		}
 
 		[Browsable(true)]public TBitmap Bitmap
